When the morph goes wrong, it gives no clue why. If the chosen recording does not exist, we get a bare index exception. A recording that yields nothing to draw, or does not fit the current screen, just gives a blank or skewed picture. A particle that never settles leaves the transition running forever in silence. Please make each of these cases explain itself in the Unity log with the figures needed to trace it, without flooding it. Routine start and finish figures should appear only in development builds. Picture, timing, callback and exceptions must stay as they are.

The morph depends on three things it doesn't control: which recording gets picked, whether that recording suits the current screen, and whether every particle eventually reports `finished`. Today none of these leaves a trace. When the result on screen is wrong, whoever investigates has to attach a debugger and replay the transition, and the recording that was picked isn't even kept in a variable they could inspect.

The selection comes first. The index is computed inside the indexer brackets, as the list length times `TunnelsLongStart`, cast to int. With 40 recordings and 0.5 it picks recording 20, which is fine. With 40 recordings and 1.0 it asks for recording 40, one past the last valid index of 39, and the list throws. An empty list does the same at index 0. The exception tells me an index was out of range, but not what the index was, how many recordings there were, or what fraction produced it.

I want those three values in the log, and I want the exception to stay. Clamping the index would be tempting, but it would change the outcome: a morph that fails today would quietly play the last recording, and the bad setting would be harder to find. So I pull the count and the index out into named values, log an error when the index falls outside the list, and then do the same lookup. For 40 and 1.0 the log reports index 40, 40 recorded tunnels and a `TunnelsLongStart` of 1, and the exception follows as before. For 0.5 nothing is logged at this point, and recording 20 is used.

Keeping the index in a field pays off later too. Every setup message can name the recording it concerns, and that is the first thing I would want to know when a single recording out of many is bad.

The second group of problems concerns the fit between recording and screen. The colour string is a flat sequence laid out in rows as wide as the screen, so its length ought to be a whole number of rows. Take a screen 80 wide and 24 high and a string of 1925 characters. 1925 leaves a remainder of 5 when divided by 80, and those five cells land on row 24, while the last visible row is 23. Today that passes without a word. With the new checks, the remainder produces a warning giving the length and the width, and any of those five cells that carry a goal are counted in a second warning about goals below the screen. A string of 1920 characters produces neither.

The third fit problem is a recording that yields no goals at all. In that case `FindClosestStartingPosition` has nothing to choose from, every particle heads for the top-left corner, and the picture ends up blank. An empty colour string falls into the same case, and since zero is a multiple of any width, the row check alone would miss it. That is why the blank case has its own warning, independent of the length.

I do this reporting once, at the end of `SetupMorph`, after every particle has been given its goal. Counting inside the goal search was another option, but the finished goal list already holds what I need: the entries with `alreadyUsed` set are the filled ones, the rest are unfilled, and when there are goals, the particles beyond the number of filled goals are the ones sharing. With 300 particles and 500 goals that gives 200 unfilled and none sharing. With 500 particles and 300 goals it gives none unfilled and 200 sharing. When there are no goals I report zero sharing, because there is nothing to share.

Unfilled and shared goals go only into the summary line, not into a warning. A sparse starting screen probably leaves gaps in the picture quite often, and a warning that fires on ordinary input soon gets ignored. The summary and the normal finish line are gated on `Debug.isDebugBuild`, so a release build stays quiet unless something is actually off. The warnings and the error aren't gated, because a player's log is where they're most useful.

The third thing is the wait for the particles. `Update` sets `allFinished` to false whenever any particle isn't finished, and the finish block depends on that flag. If one particle out of 50 never reports finished, the block never runs, `OnMorphFinished` never fires, and the menu that hangs its next step on that callback waits indefinitely. I don't want to force an end to the morph here: that would be a change of behaviour, and it would hide the particle at fault. A single warning after 30 seconds is enough to turn a silent hang into something traceable.

Thirty seconds is a judgement, not a measured figure. The particles start staggered, probably over several seconds on a full screen, so the limit has to sit well clear of that, and being late with the warning costs little when the morph is already stuck. It's still worth checking against the busiest real screen. The warning states how many particles are unfinished and describes at most five of them with target character, position and `elapsedTime`. With 12 stuck particles it says 12 and lists five, which keeps the line readable.

For the clock I add up `Time.unscaledDeltaTime` rather than the scaled delta. If the time scale is zero, the scaled value never grows, and a morph frozen for that very reason would never be reported. The drawback is that one frame can be very long, for instance when the window regains focus. I cap each frame's contribution at one second, so a 45-second gap counts as one second and can't trigger the warning by itself. Counting stops once `cleanedUpAfterFinish` is set, and `stallReported` keeps the warning to one per morph instead of one per frame.

On completion I log the running time and the number of particles right after the flag is set and before `OnMorphFinished` is called, so an exception in the callback can't swallow the record. If a stall was reported earlier, this line is a warning in every build, because a log that says "stuck" without ever saying "recovered" would be misleading. Since the time is added before the finish check, the last frame is included. An empty particle list finishes on the first update and reports zero particles, which is itself a useful hint that there was nothing on screen to start from.

Apart from the recording index, which the lookup also uses, all the new state serves only the messages. Beyond that index, the lookup, the goals, the `allFinished` condition and the order of the finish block don't depend on it. The cost is two counting passes over the goal list at setup and one addition per frame while the morph runs. The list of stuck particles is built only when the warning fires.

Tests should pin the borders. A fraction of 1.0 logs the error and still throws, while 0.5 logs no error. A string whose length is a multiple of the width gives no length warning, and one extra character gives exactly one. A string without goals gives the blank warning. For the wait, a particle held unfinished past 30 counted seconds should produce one warning however many further updates run, and letting it finish afterwards should still call `OnMorphFinished` once, with the late-finish warning logged ahead of it.

@@ -26,6 +26,15 @@
     public System.Action OnMorphFinished;
     private bool cleanedUpAfterFinish;
 
+    // Diagnostics only: nothing below decides how the morph looks or when it ends.
+    private const string LogPrefix = "[APPmorph] ";
+    private const float StallWarningSeconds = 30f;
+    private const float MaxCountedFrameSeconds = 1f;
+    private const int MaxListedParticles = 5;
+    private int recordingIndex;
+    private float runningSeconds;
+    private bool stallReported;
+
     public APPmorph()
     {
         particles = new List<SHGUImorphparticle>();
@@ -36,7 +45,15 @@
         this.AddSubView(background);
         // The index is the tunnel list length times TunnelsLongStart, truncated by the cast. For
         // example, 40 recordings and 0.5 select recording 20.
-        colorInitialValues = TunnelsManager.RecordedTunnelsSlow[(int)(TunnelsManager.RecordedTunnelsSlow.Count * TunnelsManager.Instance.TunnelsLongStart)].color;
+        int recordingCount = TunnelsManager.RecordedTunnelsSlow.Count;
+        recordingIndex = (int)(recordingCount * TunnelsManager.Instance.TunnelsLongStart);
+        if (recordingIndex < 0 || recordingIndex >= recordingCount)
+        {
+            // The lookup below still throws. This message records the values that led there.
+            Debug.LogError(string.Format("{0}Recording index {1} is outside the {2} recorded tunnels (TunnelsLongStart = {3}).",
+                LogPrefix, recordingIndex, recordingCount, TunnelsManager.Instance.TunnelsLongStart));
+        }
+        colorInitialValues = TunnelsManager.RecordedTunnelsSlow[recordingIndex].color;
         usedInitialValues = new bool[colorInitialValues.Length];
         CreateParticlesFromCurrentView();
         allowCursorDraw = false;
@@ -115,6 +132,8 @@
             var goalpos = FindClosestStartingPosition(p.x, p.y, colorInitialValues, out p.targetChar, out p.finalColor);
             p.SetGoal((int)goalpos.x, (int)goalpos.y);
         }
+
+        LogMorphSetup();
     }
 
     private Vector2 FindClosestStartingPosition(int aX, int aY, string positionsString, out char targetChar, out char targetColor)
@@ -187,6 +206,18 @@
                 allFinished = false;
         }
 
+        if (!cleanedUpAfterFinish)
+        {
+            // A single very long frame, such as the one after the window regains focus, is capped
+            // so that it does not pass for a stall.
+            runningSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            if (!allFinished && !stallReported && runningSeconds >= StallWarningSeconds)
+            {
+                stallReported = true;
+                LogStall();
+            }
+        }
+
         // The flag makes the finish block run only once. An empty particle list counts as finished
         // on the first Update.
         if (allFinished && !cleanedUpAfterFinish)
@@ -194,6 +225,7 @@
             Redraw(0, 0);
             SHGUI.current.DontDrawCounter = 11;
             cleanedUpAfterFinish = true;
+            LogMorphFinished();
             CameraEffectsManager.Instance["RedTextPunch"].Play();
 
             if (OnMorphFinished != null)
@@ -210,6 +242,63 @@
         }
     }
 
+    private void LogMorphSetup()
+    {
+        int width = SHGUI.current.resolutionX;
+        int height = SHGUI.current.resolutionY;
+        int filled = goalPositions.Count(g => g.alreadyUsed);
+        int unfilled = goalPositions.Count - filled;
+        // Each particle takes one goal, so those beyond the filled goals share a cell.
+        int sharing = goalPositions.Count > 0 ? particles.Count - filled : 0;
+        int offScreen = goalPositions.Count(g => g.postion.y >= height);
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}Recording {1}: {2} particles, {3} goals, {4} goals unfilled, {5} particles sharing a goal.",
+                LogPrefix, recordingIndex, particles.Count, goalPositions.Count, unfilled, sharing));
+        }
+        if (goalPositions.Count == 0)
+        {
+            // Every particle then heads for (0,0) and turns into a space.
+            Debug.LogWarning(string.Format("{0}Recording {1} gives no goals from {2} colours, so the picture will be blank.",
+                LogPrefix, recordingIndex, colorInitialValues.Length));
+        }
+        if (colorInitialValues.Length % width != 0)
+        {
+            Debug.LogWarning(string.Format("{0}Recording {1} has {2} colours, which is not a whole number of rows of {3}. The picture may be skewed.",
+                LogPrefix, recordingIndex, colorInitialValues.Length, width));
+        }
+        if (offScreen > 0)
+        {
+            Debug.LogWarning(string.Format("{0}Recording {1} puts {2} goals below the {3} rows of the screen.",
+                LogPrefix, recordingIndex, offScreen, height));
+        }
+    }
+
+    private void LogStall()
+    {
+        var stuck = particles.Where(a => !a.finished).ToList();
+        string listed = string.Empty;
+        for (int i = 0; i < stuck.Count && i < MaxListedParticles; i++)
+        {
+            listed += string.Format(" ['{0}' at {1},{2}, elapsedTime {3:0.00}]",
+                stuck[i].targetChar, stuck[i].x, stuck[i].y, stuck[i].elapsedTime);
+        }
+        Debug.LogWarning(string.Format("{0}Recording {1}: {2} of {3} particles are still unfinished after {4:0.0} s. First ones:{5}",
+            LogPrefix, recordingIndex, stuck.Count, particles.Count, runningSeconds, listed));
+    }
+
+    private void LogMorphFinished()
+    {
+        string message = string.Format("{0}Recording {1}: morph finished after {2:0.0} s with {3} particles.",
+            LogPrefix, recordingIndex, runningSeconds, particles.Count);
+        // A reported stall is always followed up, so the log does not end on a false alarm.
+        if (stallReported)
+            Debug.LogWarning(message);
+        else if (Debug.isDebugBuild)
+            Debug.Log(message);
+    }
+
     public override void Redraw(int offx, int offy)
     {
         base.Redraw(offx, offy);
